When the certificate manager control cannot be hooked up for device notifications, nothing says so. DeviceChangeEvent accepts subscribers and simply never fires, which looks the same as a reader nobody has touched. Callers need to be able to ask whether device notifications are live and, if connecting failed, to get the original exception, including when the control itself could not be attached. Hosting must not start throwing because of this. A failed attach must also not leave the wrapper talking to an earlier control, and a detached link must not still count as live.

The event link is set up in CreateSink, which builds an AxCertMgrEventMulticaster and a ConnectionPointCookie inside a try block with an empty catch. If the control has no _ICertMgrEvents connection point, or refuses the connection, the exception disappears there. DeviceChangeEvent subscribers are held on the .NET side regardless, so they sit waiting for a callback that can never come. The multicaster is what calls RaiseOnDeviceChangeEvent on its parent, so without the link there is no other route for the notification.

The same thing happens one step earlier. AttachInterfaces casts the result of GetOcx to ICertMgr and swallows a failed cast. CreateSink then works with whatever ocx holds, normally null, and its own failure is swallowed as well. Even if I only recorded what CreateSink catches, the caller would probably see a complaint about an unsuitable event source, not the cast that actually went wrong. Both catches therefore have to take part in keeping the cause.

There is also a state problem in these three methods. In AttachInterfaces the assignment happens only when the cast succeeds, so if the control is attached a second time and that cast fails, ocx keeps the earlier reference. The comment there promises null after a failed cast, and that holds only until a cast has succeeded. DetachSink likewise disconnects but leaves cookie set, so cookie cannot currently serve as a sign that the link is up.

I want to keep the swallowing itself. Rethrowing from CreateSink or AttachInterfaces would surface inside AxHost while it brings the control up, and a form that only lists certificates and never cares about device changes would probably stop opening. Throwing from the add accessor of DeviceChangeEvent is no better: subscriptions are typically made while a form is being built, before the control exists, so a missing link at that moment is perfectly normal. What is needed is state the caller can read when it matters.

So I expose two read-only properties beside the event. DeviceChangeConnected is simply whether cookie is non-null, and DeviceChangeError holds the exception from the most recent failed attempt. One property alone would be ambiguous, because a null error is also what a caller gets before any attempt has been made. Both are hidden from the property grid and from designer serialization, like Util, so existing designer output should not change. They are unrelated to OnDeviceChange, which is a value passed to and from the control and says nothing about this link.

For cookie to carry that meaning, DetachSink has to clear it. I put the clearing in a finally block so that it happens even if Disconnect throws, and I drop the multicaster there too, since nothing uses it once the link is gone. With an explicit null check, detaching after a failed connect no longer depends on catching a NullReferenceException. A second detach becomes a plain no-op.

In AttachInterfaces a successful cast clears attachError, while a failed one sets ocx to null and stores the exception. Resetting ocx is needed for the reporting to be honest: with the old reference still in place, CreateSink could connect to the earlier control and report a live link although the attach had failed. The visible effect is that member calls after a failed re-attach throw InvalidActiveXStateException instead of reaching the old control. CreateSink then prefers attachError over its own exception, because the cast is the root cause.

Take a control that does not implement ICertMgr. Today the cast raises InvalidCastException, ocx stays null, the connection attempt fails, and the caller has nothing to inspect. Afterwards DeviceChangeConnected is false and DeviceChangeError is that very InvalidCastException. Now take a control that casts fine but lacks the connection point: today the result is the same silence, while afterwards ocx works as before, DeviceChangeConnected is false and DeviceChangeError is the exception raised by the ConnectionPointCookie constructor. With a healthy control the values are true and null.

I leave DeviceChangeError alone in DetachSink. It describes the last attempt, and wiping it on teardown would lose the explanation just when someone may look for it; a later successful CreateSink clears it. After a normal detach the pair therefore reads false and null, which is the same as before the first connect, and that is right because nothing has failed.

A test can use a small subclass that exposes the protected methods. On a fresh instance both properties should read false and null. Calling CreateSink with no control attached should not throw, and should leave false with a non-null error; DetachSink after that should not throw either, and the error should remain. The failed cast and the successful connect need a real or stub COM control, and there I would check that the reported exception is the cast failure and that DeviceChangeConnected drops to false after detaching.

@@ -36,10 +36,20 @@
 		private AxCertMgrEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Handle for the connection point link that DetachSink uses to disconnect; it stays null
-		/// if CreateSink failed before assigning it.
+		/// Handle for the connection point link that DetachSink uses to disconnect. CreateSink sets
+		/// it once the link is up and DetachSink clears it, so non-null means connected.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// Exception that made the last AttachInterfaces call fail, or null if it succeeded.
+		/// </summary>
+		private Exception attachError;
+
+		/// <summary>
+		/// Exception that made the last CreateSink call fail, or null if it succeeded.
+		/// </summary>
+		private Exception sinkError;
 
 		/// <summary>
 		/// Backing delegate for DeviceChangeEvent. Only the compare-and-swap loops in the event
@@ -141,6 +151,34 @@
 					throw new InvalidActiveXStateException("OnDeviceChange", ActiveXInvokeKind.PropertySet);
 				}
 				this.ocx.OnDeviceChange = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the control is connected and can raise DeviceChangeEvent. It is false before
+		/// the control exists, after it is detached, and when connecting failed.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DeviceChangeConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// Why the last attempt to connect DeviceChangeEvent failed; null if it succeeded or if
+		/// none has been made yet.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Exception DeviceChangeError
+		{
+			get
+			{
+				return this.sinkError;
 			}
 		}
 
@@ -420,8 +458,8 @@
 
 		/// <summary>
 		/// Reads ocx, so it can only connect once AttachInterfaces has set it. Any exception,
-		/// including one for a control without this connection point, is swallowed, and
-		/// DeviceChangeEvent then never fires and reports no error.
+		/// including one for a control without this connection point, is kept for
+		/// DeviceChangeError instead of being thrown, and DeviceChangeEvent then never fires.
 		/// </summary>
 		protected override void CreateSink()
 		{
@@ -429,39 +467,54 @@
 			{
 				this.eventMulticaster = new AxCertMgrEventMulticaster(this);
 				this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_ICertMgrEvents));
+				this.sinkError = null;
+			}
+			catch (Exception ex)
+			{
+				// A failed attach leaves ocx null and is the real cause of this failure.
+				this.sinkError = this.attachError ?? ex;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if CreateSink failed. An exception from disconnecting is swallowed, so
+		/// detaching never throws, and the link counts as down afterwards either way.
+		/// </summary>
+		protected override void DetachSink()
+		{
+			try
+			{
+				if (this.cookie != null)
+				{
+					this.cookie.Disconnect();
+				}
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// If CreateSink failed, cookie is null and the resulting exception is swallowed too, so
-		/// detaching never throws.
-		/// </summary>
-		protected override void DetachSink()
+			finally
+			{
+				this.cookie = null;
+				this.eventMulticaster = null;
+			}
+		}
+
+		/// <summary>
+		/// AxHost calls this once the control exists. A failed cast is kept for CreateSink to
+		/// report and sets ocx to null, even if an earlier control was attached, which turns every
+		/// later member call into InvalidActiveXStateException.
+		/// </summary>
+		protected override void AttachInterfaces()
 		{
 			try
 			{
-				this.cookie.Disconnect();
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		/// <summary>
-		/// AxHost calls this once the control exists. A failed cast is swallowed and leaves ocx
-		/// null, which turns every later member call into InvalidActiveXStateException.
-		/// </summary>
-		protected override void AttachInterfaces()
-		{
-			try
-			{
 				this.ocx = (ICertMgr)base.GetOcx();
-			}
-			catch (Exception)
-			{
+				this.attachError = null;
+			}
+			catch (Exception ex)
+			{
+				this.ocx = null;
+				this.attachError = ex;
 			}
 		}
 
